The market panel shows products as cards, but the cards are dead surfaces. Tapping one does nothing, and the page that hosts the panel has no way to learn which product the user wanted, so a shopper cannot get from a card to the product behind it. Let the host find out when a shown card is tapped, receiving the product that card is displaying and the card's position. It must match what is on screen even after an empty refresh. Hidden cards report nothing, and a host that does not listen sees no difference.

The panel copies a product's image address, title, price and sale count into a card and then forgets which product the card came from. Nothing in the card's construction listens for touch, and the panel offers no event. A host can hand products in, but it gets nothing back when the user points at one of them.

As far as I know the program, the home panel creates the market panel with no arguments, assigns `ItemSource` from a response it has received, and attaches a click handler to `LblRefresh`. All three have to keep compiling and behaving as they do, so the feature has to be purely additive: an event that nobody is obliged to subscribe to, with no new constructor argument and no change to the type of `ItemSource`. Opening a product page stays with the host, because the panel has no business deciding on navigation.

The obvious shortcut is to let a tap on card i look up `_Products[i]`. That is wrong here, because the `ItemSource` setter stores the incoming value first and only then returns early for a null or empty list, leaving the cards as they were. After that, the stored list and the screen disagree. The card itself must remember the product it was filled from, and the tap must read it from there.

Take a concrete case. The host assigns products A, B and C, so cards 0 to 2 are shown and the next card is hidden. Under the present lines a tap on the third card has no effect at all. Under the new ones `ProductTapped` fires with `Product` equal to C and `Index` equal to 2. C is the same object the host put in the list, so every field it carries is available and the host does not have to rebuild anything from the labels.

Now suppose the host next assigns an empty list. The setter stores it and returns, and the user still sees A, B and C. With an index lookup, tapping the third card would ask an empty list for element 2 and throw; with a null list it would fail on the null reference. With the product kept on the card, the tap still reports C, which is what the user is looking at. The comment at the early return should say so, since that is where someone would later be tempted to simplify.

The card needs two things: a `Product` property and a `Tapped` event. The fill loop sets `Product` next to `IsVisible = true` and clears it next to `IsVisible = false`. Clearing matters when a shorter list follows a longer one. If A, B and C are followed by a list holding only D, cards 1 and 2 are hidden, and they should not go on holding B and C. The panel treats a card without a product as having nothing to report, so a hidden card stays silent even if its event is raised somehow.

For the touch itself I attach a single `TapGestureRecognizer` to the card's own layout in its constructor. Separate recognizers on the image, the title and the price row would mean several paths to the same result, and the gaps and padding between them would still be dead. Xamarin.Forms normally lets a tap on a plain label or image reach a recognizer on the enclosing layout, so the whole card should respond. That is still worth trying on each target platform, since it depends on the native renderers.

The card raises its own event with itself as the sender, and the panel subscribes the same handler to every card while building the rows. I prefer that to a lambda in the loop that captures `i`: a `for` variable is shared by all closures in C#, so each card would report the value left after the loop, which is 4 and matches no card. Asking `LstProductTemplate.IndexOf(card)` at tap time avoids the trap and needs no stored number, and with so few cards the search costs nothing that matters.

The event carries a small arguments class with the product and its index instead of the bare product. The product is what the host needs to open a page. The position tells it which place in the panel was used, which it could not reliably recover from its own list once that list has been replaced. It also follows the usual `EventHandler` shape, with the panel as the sender, so a host with more than one panel can tell them apart.

Both events are checked for subscribers before being raised, so a host that ignores them gets no exception and no visible effect. One side effect deserves a look: a card now has a recognizer of its own, so if some page puts a tap handler on the whole panel, a touch on a card might be consumed before it gets there. What I know of the home panel points only to a handler on `LblRefresh`, which is a separate label, so this probably affects nobody, but other hosts still have to be checked.

Two comments need care. The description of the card says that its properties read and write the labels' formatted text, which does not hold for a property that merely keeps a product, so it needs a qualification. The note at the top of the file describes what the panel does and should mention the tap. Its remark that the panel attaches no behavior to `LblRefresh` remains true, because the refresh label is not touched.

A test should pin the link between screen and event. Assign three products, tap the third card and expect that very product with index 2. Then assign an empty list, tap again and expect the same answer; repeat with null. Then assign a single different product and expect the first card to report it, with the cards that are now hidden reporting nothing. A last case taps a shown card with no subscriber and expects no exception.

@@ -4,6 +4,8 @@
  * Assigning ItemSource then copies each product's image, title, price and summed sale count into
  * the card at the same index and shows it, and hides any card without a matching product.
  * LblRefresh is public, and the panel attaches no behavior to it.
+ * Tapping a shown card raises ProductTapped with the product on that card. What happens next, such
+ * as opening a page, is left to the host.
  */
 using Cynovio.Syledex.AppModel;
 using System;
@@ -22,8 +24,34 @@
         /// </summary>
         List<Product> _Products;
         /// <summary>
+        /// Raised when the user taps a shown card. It reports the product the card is showing, which
+        /// may no longer be in ItemSource if a null or empty list was assigned since.
+        /// </summary>
+        public event EventHandler<ProductTappedEventArgs> ProductTapped;
+        /// <summary>
+        /// Tells which product was tapped and where its card sits in the panel.
+        /// </summary>
+        public class ProductTappedEventArgs : EventArgs
+        {
+            /// <summary>
+            /// The product shown on the tapped card, as it was given to ItemSource.
+            /// </summary>
+            public Product Product { get; private set; }
+            /// <summary>
+            /// The zero-based position of the tapped card, counted row by row.
+            /// </summary>
+            public int Index { get; private set; }
+
+            public ProductTappedEventArgs(Product product, int index)
+            {
+                this.Product = product;
+                this.Index = index;
+            }
+        }
+        /// <summary>
         /// A single product card: an image above a white title box, with a price and sale-count row
-        /// below. Its properties read and write the labels' formatted text.
+        /// below. Its text properties read and write the labels' formatted text, while Product only
+        /// remembers where the content came from.
         /// </summary>
         public class ProductTemplate : StackLayout
         {
@@ -31,6 +59,15 @@
             Label LblTitle;
             Label LblPrice;
             Label LblSaleCount;
+            /// <summary>
+            /// Raised with this card as the sender when the user taps anywhere on it.
+            /// </summary>
+            public event EventHandler Tapped;
+            /// <summary>
+            /// The product this card was filled from, or null while the card has none. Setting it
+            /// does not change what the card displays.
+            /// </summary>
+            public Product Product { get; set; }
             /// <summary>
             /// Updates the image URL.
             /// </summary>
@@ -123,6 +160,16 @@
                     Padding = 3,
                     Children = { LblPrice, LblSaleCount }
                 });
+                // One recognizer on the card itself covers the image, the title and the price row.
+                var tap = new TapGestureRecognizer();
+                tap.Tapped += (sender, e) =>
+                {
+                    if (Tapped != null)
+                    {
+                        Tapped(this, EventArgs.Empty);
+                    }
+                };
+                GestureRecognizers.Add(tap);
             }
         }
         /// <summary>
@@ -141,7 +188,8 @@
             {
                 _Products = value;
                 // A null or empty list returns early, so the cards keep whatever they showed
-                // before.
+                // before. Each card also keeps the product it was filled from, so a tap on it still
+                // reports what the user sees.
                 if (value == null || value.Count == 0)
                 {
                     return;
@@ -155,10 +203,12 @@
                     if (i >= value.Count)
                     {
                         obj.IsVisible = false;
+                        obj.Product = null;
                         continue;
                     }
                     obj.IsVisible = true;
                     var Product = value[i];
+                    obj.Product = Product;
                     obj.ImageUrl = Product.SmallImg;
                     obj.Title = Product.Title;
                     obj.Price = Product.Price;
@@ -231,7 +281,24 @@
                 var obj = new ProductTemplate() { IsVisible = false };
                 LstProductTemplate.Add(obj);
                 ProductRow.Children.Add(obj);
-            }
+                obj.Tapped += Card_Tapped;
+            }
+        }
+
+        /// <summary>
+        /// Passes a card's tap on to the host as ProductTapped.
+        /// </summary>
+        void Card_Tapped(object sender, EventArgs e)
+        {
+            var card = (ProductTemplate)sender;
+            // A card without a product is a hidden one, so there is nothing to report.
+            if (card.Product == null || ProductTapped == null)
+            {
+                return;
+            }
+            // The product comes from the card and not from _Products, which can be null or empty
+            // while the cards still show the previous list.
+            ProductTapped(this, new ProductTappedEventArgs(card.Product, LstProductTemplate.IndexOf(card)));
         }
     }
 
